A scheduler task can carry invalid values without anything saying so. The date fields are plain objects. A wrong kind of value only fails later, at some cast, with a generic "Specified cast is not valid" that names neither the field nor what it held. Stored status and schedule codes that match no enum member are taken in silently. Negative retry settings are never flagged. I want one clear way to read the dates and to convert the stored codes, and one check of a whole task. Each failure should name the field and the offending value, so bad rows and bad assignments can be traced.

The class holds one scheduler task, and most of its state comes straight from database rows. The scheduler assigns column values such as SCD_REQUESTDATE and SCD_ENDDATE directly into Scd_RequestDate and Scd_EndDate. Those properties, together with Scd_StartDate, are typed as object so that they can hold either DBNull or a DateTime. The only protection is a doc comment telling readers to test for DBNull before casting. Anything else assigned there, such as a string from a mis-typed column, is stored without complaint. It only blows up at whatever cast a later consumer performs. At that point the exception is the runtime's bare InvalidCastException, which says nothing about which property was involved or what it contained.

The enums have a similar gap. The comment on ScheduleStatus states that the numbers are persisted in SCD_TASKSTATUS and EPP_STATUS. Converting an int to an enum in C# never fails, though. A row with code 12 becomes a ScheduleStatus of 12 that matches no member. Every equality comparison against WaitingForExecution or InExecution then quietly evaluates false, and the task falls through whatever logic expects a known state. ScheduleType and Schedule have the same weakness. Scd_ScheduleRetryCount and Scd_ScheduleRetryInterval are plain ints. The comment only says they default to 0, and nothing ever notices a negative value.

The obvious fix would be to validate in the property setters. I am not doing that. The class is marked Serializable, and every one of these members is an auto-property. Turning them into explicit backing fields would rename the serialized fields. That would break any binary-serialized task that crosses a process boundary or sits stored somewhere. The shape of the data has to stay exactly as it is, so the checks go into methods. Methods add nothing to the serialized state and leave every existing assignment working as it does today.

For the dates I am adding GetStartDate, GetEndDate and GetRequestDate, each returning a nullable DateTime. Null and DBNull both come back as null, and a DateTime comes back as itself. Anything else throws an InvalidCastException whose message names the property, the full type name of what it holds, and the value itself. Keeping InvalidCastException means code that already catches the failing cast still catches this. It just gets a useful message now. The doc comment that tells readers to test for DBNull before casting becomes misleading once these readers exist, so I am rewriting it to point at them.

For the stored codes I am adding static conversions from int: ToScheduleStatus, ToScheduleType and ToSchedule. They share one private generic helper. The helper checks Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the code and the enum type. I am constraining the helper only to struct, not to Enum, because the Enum constraint needs a newer language version than this code visibly relies on. The result is built with Enum.ToObject and then cast to T. The summary on ScheduleStatus gets a sentence pointing at the conversion, because that comment is where someone reading the persisted codes will look.

Finally, a Validate method checks a whole task at once. It covers the three enum properties against their definitions, the three date objects against the allowed types, and both retry settings against being negative. It collects every problem into a List of strings rather than stopping at the first one, so a broken row reports everything wrong with it in one pass. The file already imports System.Collections.Generic, so no new using is needed. If the list is non-empty, Validate throws InvalidOperationException. The message names the task by Scd_TaskName and joins the problems with spaces, using string.Join over ToArray so it works on older framework versions too. The retry comment also gains a note that Validate rejects negative values.

The date message text lives in one private helper, DescribeDateProblem. It returns null for acceptable values and the message otherwise. ReadDate and Validate both go through it, so the reading path and the checking path can never disagree about what counts as a valid date value. A small AddDateProblem wrapper keeps Validate from repeating the same null test three times. The messages are in Portuguese, because the program's existing user-facing errors, such as the one about a task type not being found, are written that way.

Take an example. Suppose Scd_StartDate holds the string "2020-01-01". Today, (DateTime)job.Scd_StartDate throws "Specified cast is not valid." With the new reader, GetStartDate throws "Scd_StartDate deve conter DateTime ou DBNull, mas contém System.String ('2020-01-01')." If the column holds DBNull instead, the old code needs an explicit DBNull test before any cast, while GetStartDate simply returns null.

A second example is a row with status code 12. Today it becomes (ScheduleStatus)12 and flows on unnoticed. ToScheduleStatus(12) throws an ArgumentOutOfRangeException carrying "Código 12 não corresponde a nenhum valor de ScheduleStatus." If such a value was already cast in some other way, Validate reports "Scd_TaskStatus tem o código 12, que não é uma situação definida." A task with Scd_ScheduleRetryCount at -1 and everything else fine fails Validate with a single message about the retry count.

Edge cases matter here. Null is accepted as "no date" alongside DBNull, because an object property defaults to null and the constructor leaves Scd_RequestDate as a DateTime, so valid tasks never trip the check. A freshly constructed task passes Validate. Both dates are DBNull, the request date is a DateTime, every enum sits at its zero member, and both retries are 0. The task name in the message may be null, and string.Format renders that as empty quotes, which is acceptable. ControlStateJob and TraceMessageLevel are left untouched, since nothing there can fail.

Nothing existing changes behaviour. No caller is forced to use the new methods, and the properties keep their types, accessibility and serialized layout. The extraction job's assignments of SingleTime, a retry count of 1 and an interval of 30 all pass Validate unchanged. Whether the scheduler should call Validate before saving, or use the code conversions when reading rows, is a follow-up decision in those classes. That is probably worth doing, but it has to be checked against how rows are currently loaded.

Tests should pin down a few behaviours. GetStartDate should return null for both null and DBNull, and the same DateTime for a DateTime. It should throw InvalidCastException for a string, and the message should contain "Scd_StartDate" and "System.String". ToScheduleStatus should return the matching member for every code from 0 to 10 and throw ArgumentOutOfRangeException for 11 and for -1. A default-constructed task should pass Validate. A task with two problems should produce one InvalidOperationException whose message mentions both.

@@ -14,7 +14,10 @@
     [Serializable]
     public class SchedulerJob
     {
-        /// <summary>Situação da tarefa; o número é o código gravado em SCD_TASKSTATUS e EPP_STATUS.</summary>
+        /// <summary>
+        /// Situação da tarefa; o número é o código gravado em SCD_TASKSTATUS e EPP_STATUS.
+        /// Use ToScheduleStatus para converter um código lido, pois ele rejeita códigos sem membro definido.
+        /// </summary>
         public enum ScheduleStatus
         {
             /// <summary>
@@ -47,6 +50,25 @@
         }
 
         /// <summary>
+        /// Converte um código gravado na situação correspondente; lança ArgumentOutOfRangeException
+        /// com o código lido quando ele não corresponde a nenhum membro.
+        /// </summary>
+        public static ScheduleStatus ToScheduleStatus(int code)
+        {
+            return ToDefinedEnum<ScheduleStatus>(code);
+        }
+
+        public static ScheduleType ToScheduleType(int code)
+        {
+            return ToDefinedEnum<ScheduleType>(code);
+        }
+
+        public static Schedule ToSchedule(int code)
+        {
+            return ToDefinedEnum<Schedule>(code);
+        }
+
+        /// <summary>
         /// A new job has no start or end date (DBNull), and its request, schedule date and schedule
         /// time are set to now. Each DateTime.Now is read separately, so these values can differ by
         /// a few ticks.
@@ -67,8 +89,9 @@
         public string Scd_TaskOwner { get; set; }
         public ScheduleStatus Scd_TaskStatus { get; set; }
         /// <summary>
-        /// These are typed as object so they can hold either DBNull or a DateTime; test for DBNull
-        /// before casting.
+        /// These are typed as object so they can hold either DBNull or a DateTime; read them through
+        /// GetStartDate, GetEndDate and GetRequestDate, which return null for DBNull and throw an
+        /// InvalidCastException naming the property when it holds any other type.
         /// </summary>
         public object Scd_StartDate { get; set; }
         public object Scd_EndDate { get; set; }
@@ -81,7 +104,7 @@
         public string Scd_BusinessObject { get; set; }
         public string Scd_SystemName { get; set; }
         /// <summary>
-        /// Unless assigned, both retry values stay 0.
+        /// Unless assigned, both retry values stay 0. Validate rejects negative values.
         /// </summary>
         public int Scd_ScheduleRetryCount { get; set; }
         public int Scd_ScheduleRetryInterval { get; set; }
@@ -90,6 +113,83 @@
         public string JobInterface { get; set; }
         public bool SaveDefaultLogInfo { get; set; }
         public bool ContinueOnServerRestart { get; set; }
+
+        public DateTime? GetStartDate()
+        {
+            return ReadDate(Scd_StartDate, "Scd_StartDate");
+        }
+
+        public DateTime? GetEndDate()
+        {
+            return ReadDate(Scd_EndDate, "Scd_EndDate");
+        }
+
+        public DateTime? GetRequestDate()
+        {
+            return ReadDate(Scd_RequestDate, "Scd_RequestDate");
+        }
+
+        /// <summary>
+        /// Verifica situação, tipos de agendamento, datas e tentativas; lança InvalidOperationException
+        /// listando todos os problemas encontrados.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(ScheduleStatus), Scd_TaskStatus))
+                errors.Add(string.Format("Scd_TaskStatus tem o código {0}, que não é uma situação definida.", (int)Scd_TaskStatus));
+            if (!Enum.IsDefined(typeof(ScheduleType), Scd_ScheduleType))
+                errors.Add(string.Format("Scd_ScheduleType tem o código {0}, que não é um tipo definido.", (int)Scd_ScheduleType));
+            if (!Enum.IsDefined(typeof(Schedule), Scd_Schedule))
+                errors.Add(string.Format("Scd_Schedule tem o código {0}, que não é um agendamento definido.", (int)Scd_Schedule));
+
+            AddDateProblem(errors, Scd_StartDate, "Scd_StartDate");
+            AddDateProblem(errors, Scd_EndDate, "Scd_EndDate");
+            AddDateProblem(errors, Scd_RequestDate, "Scd_RequestDate");
+
+            if (Scd_ScheduleRetryCount < 0)
+                errors.Add(string.Format("Scd_ScheduleRetryCount não pode ser negativo ({0}).", Scd_ScheduleRetryCount));
+            if (Scd_ScheduleRetryInterval < 0)
+                errors.Add(string.Format("Scd_ScheduleRetryInterval não pode ser negativo ({0}).", Scd_ScheduleRetryInterval));
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Format("Tarefa '{0}' inválida: {1}",
+                    Scd_TaskName, string.Join(" ", errors.ToArray())));
+        }
+
+        private static T ToDefinedEnum<T>(int code) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), code))
+                throw new ArgumentOutOfRangeException("code", code,
+                    string.Format("Código {0} não corresponde a nenhum valor de {1}.", code, typeof(T).Name));
+            return (T)Enum.ToObject(typeof(T), code);
+        }
+
+        private static DateTime? ReadDate(object value, string propertyName)
+        {
+            string problem = DescribeDateProblem(value, propertyName);
+            if (problem != null)
+                throw new InvalidCastException(problem);
+            if (value is DateTime)
+                return (DateTime)value;
+            return null;
+        }
+
+        private static void AddDateProblem(List<string> errors, object value, string propertyName)
+        {
+            string problem = DescribeDateProblem(value, propertyName);
+            if (problem != null)
+                errors.Add(problem);
+        }
+
+        private static string DescribeDateProblem(object value, string propertyName)
+        {
+            if (value == null || value is DBNull || value is DateTime)
+                return null;
+            return string.Format("{0} deve conter DateTime ou DBNull, mas contém {1} ('{2}').",
+                propertyName, value.GetType().FullName, value);
+        }
     }
 
     /// <summary>
